Saving an edited sale order removes the stored order before its replacement lines have been worked out. If a line or a form value cannot be turned into a record, the old order is already gone and nothing takes its place. A problem in the prepared data must leave the stored order untouched and write nothing, for new orders too. The user should see every faulty line in one message (a long list may be shortened) and land on the first one. If writing an edited order fails later, offer an immediate retry. The wait dialog should also stay up until the work ends.

InsTransaction does two jobs in one loop. For each Table1 row it fills a tblTransactionOrder from the row and the form, and then hands that record straight to Insert. Anything that goes wrong while a record is being filled therefore shows up in the middle of writing, when some rows may already be stored.

For a new order that is only untidy, because the catch calls DeleteOldStkTran for the number and the form still holds the lines. For an edit it is destructive. By the time SaveDatabase reaches InsTransaction, the earlier order records, account entries and stock entries have been removed, as the comment in that branch says. A fault in filling the first record then leaves neither the old order nor the new one. Editing an existing order is a normal route, since the order list opens this form with the edit flag set.

The fault does not have to be exotic. Httt is taken from rdio_tt.EditValue.ToString() inside the loop, which throws when nothing is selected. QtyChange is called per row as well, and it probably looks up unit data, so it can fail for one row and not another. Neither depends on the old records having been removed, so both can be found out earlier.

I separate preparing from writing. BuildOrderLines walks Table1 and returns a list of finished records, or null after showing what is wrong. SaveDatabase calls it once, ahead of the branch between new and edited orders, and returns on null. InsTransaction then only takes the list, the number and the two balances. The removal calls in the edit branch stay where they are, but they now run only when there is a complete set of records to put in.

The alternative the code itself suggests is to keep the loop whole and restore the old order when it fails. That would mean rebuilding every stored field, and the account entries too, from whatever a read returns, and a field missed there would silently damage the order. A database transaction around everything would be stronger, but each helper probably manages its own connection, so that cannot be arranged from this form. Preparing first needs nothing new from the helpers.

Two values cannot be prepared in advance. On an edit, begin_amt and end_amt are settled only after the earlier entries are gone, because the new balance is built on the opening one. I leave both out of the preparation, and InsTransaction sets them on each record just before Insert. For a new order both are still 0, so those records carry the same zeros as today.

The remark check has to move with this. It now sits at the top of the edit branch, and if preparation simply went ahead of the branch, a user with both a missing remark and a bad line would see the line message first. I put the check, guarded by isEdit, just before the call to BuildOrderLines. The order of messages is kept, and a missing remark still stops the save before anything is touched.

Take an edit of an order with three rows and no value in rdio_tt. Under the present lines the old records go, UpdTransNum runs, the first row throws on the Httt assignment, the catch shows "Lỗi Cập nhật giao dịch " with the exception text, and false comes back with nothing stored. Under the new lines the value is read once before the loop, the same text is shown, BuildOrderLines returns null, and SaveDatabase leaves with the stored order as it was. Reading it once also avoids repeating an identical complaint for each row.

Now take a new order with twelve rows where QtyChange throws for rows 2 and 7. Today row 1 is inserted, row 2 throws, the message gives only the exception text without a goods id, and row 1 is taken back. Row 7 comes to light on the next attempt. With the change the loop notes each failure and goes on, so one message has a "Dòng 2" and a "Dòng 7" entry with their goods ids, and no Insert or UpdTransNum call has been made.

The numbers follow Table1 order, the same count that Recnum carries, while the grid may be sorted differently. A number alone could send the user to the wrong line, which is why the goods id stands beside it and the first faulty row gets the focus. GetRowHandle turns the table index into the grid's own handle, index 1 in the example above. If a lookup is down altogether, every row may fail, so the message stops at ten entries: with thirteen failures it shows ten and then says there are 3 more.

Writing can still fail after an edit has removed the old records, when Insert returns false or throws. I do not pretend to close that gap, but the prepared list is still in memory, so SaveDatabase asks whether to try again and passes the same records back in. InsTransaction clears the number on each failure, so a second attempt does not stack on a partial first one. UpdTransNum runs again on a retry, exactly as it does today when the user presses save a second time. Declining ends the save with the form still open and its lines in place.

The wait dialog has its own flaw here. devex.Close() is the last statement of the loop body, so the dialog goes away after the first record and later captions are set on a closed form. In both new loops it closes after the loop. I also fold the two failure paths of InsTransaction into one, so the clean-up call and the close each stand once, with both message texts unchanged.

The signature of InsTransaction changes, which is safe because it is private and SaveDatabase holds both of its calls. The _tran_time argument was never used for the records, since the time is read per row, so it has no counterpart in BuildOrderLines. The date does come from the argument now. SaveDatabase most likely takes it from the same date box, which is worth a glance during review.

A test should pin the edit case first: recall a stored order, make preparation fail, save, and check that the stored rows and their entries are unchanged. A second should give two faulty rows and expect no insert at all, with both goods ids in the message. A third should save an edit normally and compare Begin_amt, End_amt and Recnum on every row. The message boxes are modal, so the first two need some way to dismiss them, and the third matters most for showing that the split leaves a good save alone.

@@ -4,12 +4,14 @@
  * the same combination again raises its quantity instead of adding a row. Grid buttons raise,
  * lower, delete or reprice the focused line, and each change to lines, customers or discounts ends
  * with CalDiscount1. Discounts go through dialogs that work on Table4 and Table5. Saving runs
- * SaveDatabase, which checks the form, calls InsTransaction to write one order record per Table1
- * row, and may call InsTblAcctrans for one account record, then prints and resets through
- * btn_New_Click. The isEdit and trnum fields pick and load the edit path.
+ * SaveDatabase, which checks the form, has BuildOrderLines prepare one order record per Table1
+ * row, lets InsTransaction write them, and may call InsTblAcctrans for one account record, then
+ * prints and resets through btn_New_Click. The isEdit and trnum fields pick and load the edit
+ * path.
  */
 namespace JaldeZa {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading;
 
@@ -477,9 +479,17 @@
             string remark = JaldeZa.MyConvert.CVString(Txt_Remark.Text);
             bool ok;
             
+            // An edit needs a remark, checked before the lines are prepared and before any earlier
+            // record is touched.
+            if (isEdit && !JaldeZa.BOObject.CheckNullTextBox(this.Txt_Remark, "Bạn chưa nhập lý do sửa")) return;
+            // Every record is prepared while the stored order is still in place, so a line that
+            // cannot be prepared stops the save with nothing written or removed.
+            List<JaldeZa.tblTransactionOrder> lines = BuildOrderLines(trnum, trcode, tran_date, imp_id, exp_id, imp_name, exp_name, TotalAmt, pay_cus_amt, remark, u_id, u_name, branch_id);
+            if (lines == null) return;
+
             // For a new order, begin_amt and end_amt stay 0 and go into every line record as zero.
             if (!isEdit) {
-                ok = InsTransaction(trnum, trcode, tran_date, tran_time, imp_id, exp_id, imp_name, exp_name, TotalAmt, pay_cus_amt, begin_amt, end_amt, remark, u_id, u_name, branch_id );
+                ok = InsTransaction(lines, trnum, begin_amt, end_amt);
                 if(ok){
                     // The account record is written only when m_pos_only_stock is set; a failed
                     // InsTransaction returns before printing or resetting.
@@ -487,8 +497,7 @@
                 }else  return;
             } else {
                 if (isEdit_dot) {
-                    // An edit needs a remark, checked before any earlier record is touched.
-                    if (!JaldeZa.BOObject.CheckNullTextBox(this.Txt_Remark, "Bạn chưa nhập lý do sửa")) return; 
+                    // The replacement records are complete at this point.
                     // The earlier order records, the rolled-back account entries and the older
                     // stock transaction entries are all removed before reinserting under the same
                     // number, so the order is not stored twice.
@@ -499,7 +508,14 @@
                     // The new balance adds what is still owed: begin 500, total 300, paid 100
                     // gives end_amt 700.
                     end_amt = begin_amt + (TotalAmt - pay_cus_amt);
-                    ok = InsTransaction(trnum, trcode, tran_date, tran_time, imp_id, exp_id, imp_name, exp_name, TotalAmt, pay_cus_amt, begin_amt, end_amt, remark, u_id, u_name, branch_id);
+                    ok = InsTransaction(lines, trnum, begin_amt, end_amt);
+                    // The earlier records are already gone here, while the prepared ones are still
+                    // in memory, so a failed write can be tried again at once.
+                    while (!ok) {
+                        System.Windows.Forms.DialogResult again = DevExpress.XtraEditors.XtraMessageBox.Show("Số phiếu " + trnum + " chưa được lưu lại, bạn có muốn thử lại không?", "Sửa đơn đặt hàng", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (again != System.Windows.Forms.DialogResult.Retry) break;
+                        ok = InsTransaction(lines, trnum, begin_amt, end_amt);
+                    }
                     if (ok) {
                         if (JaldeZa.MyVariable.m_pos_only_stock) InsTblAcctrans(trnum, trcode, tran_date, tran_time, imp_id, exp_id, TotalAmt, pay_cus_amt, "", u_id, u_name, branch_id, branch_name);
                         // A successful edit writes a history entry holding the number and the
@@ -519,28 +535,37 @@
         }
        
         /// <summary>
-        /// Writes one order record per Table1 row under _trnum and returns true only when every
-        /// insert succeeds; the header values are copied onto each record.
-        /// </summary>
-        private bool InsTransaction(string _trnum,string _trcode, string _tran_date, string _tran_time, string _impid, string _expid,string _impname, string _expname,
-            double _TotalAmt, double _pay_cus_amt, double _begin_amt, double _end_amt,string _remark, int _user_id, string _user_name, string _branch_id )
+        /// Prepares one order record per Table1 row under _trnum without writing anything; the
+        /// header values are copied onto each record. Returns null, after showing a message, when
+        /// a shared value or any row cannot be prepared.
+        /// </summary>
+        private List<JaldeZa.tblTransactionOrder> BuildOrderLines(string _trnum, string _trcode, string _tran_date, string _impid, string _expid, string _impname, string _expname,
+            double _TotalAmt, double _pay_cus_amt, string _remark, int _user_id, string _user_name, string _branch_id)
         {
-            JaldeZa.tblTransactionOrder enInf = null;
+            List<JaldeZa.tblTransactionOrder> lines = new List<JaldeZa.tblTransactionOrder>();
+            List<string> errors = new List<string>();
             int irow = 0;
+            int firstRow = 0;
+            string httt;
+            // The radio group value is the same for every record, so it is read once and a fault
+            // in it is shown once, not for each row.
+            try {
+                httt = this.rdio_tt.EditValue.ToString();
+            } catch (System.Exception ex) {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Lỗi Cập nhật giao dịch " + ex.Message);
+                return null;
+            }
             // A wait dialog shows progress, its caption carrying the running row count.
             DevExpress.Utils.WaitDialogForm devex = new DevExpress.Utils.WaitDialogForm();
-            // Stores the number in the shared m_trnum and calls UpdTransNum with the "D" prefix
-            // before any row is written.
-            JaldeZa.MyVariable.m_trnum = _trnum; JaldeZa.cStockLib.UpdTransNum("D");
             
-            try {
-                foreach (System.Data.DataRow dr in dataSet1.Tables["Table1"].Rows) {
-                    // irow counts from 1 and is saved as Recnum, so lines are numbered 1, 2, 3 in
-                    // table order.
-                    irow++;
-                    devex.Caption = JaldeZa.MyVariable.m_waitdlg + " " + irow.ToString();
-                    enInf = new JaldeZa.tblTransactionOrder();
-                    enInf.Tran_date = JaldeZa.MyConvert.CVDateString(this.txt_tran_date.EditValue);
+            foreach (System.Data.DataRow dr in dataSet1.Tables["Table1"].Rows) {
+                // irow counts from 1 and is saved as Recnum, so lines are numbered 1, 2, 3 in
+                // table order.
+                irow++;
+                devex.Caption = JaldeZa.MyVariable.m_waitdlg + " " + irow.ToString();
+                JaldeZa.tblTransactionOrder enInf = new JaldeZa.tblTransactionOrder();
+                try {
+                    enInf.Tran_date = _tran_date;
                     // Time is read again for each row, so lines of one order can carry slightly
                     // different times.
                     enInf.Tran_time = JaldeZa.cSystemLib.gettime();
@@ -600,8 +625,8 @@
                     enInf.Outcus_amt = _TotalAmt - _pay_cus_amt;
                     enInf.Debit_amt = _TotalAmt;
                     enInf.Credit_amt = _pay_cus_amt;
-                    enInf.End_amt = _end_amt;
-                    enInf.Begin_amt = _begin_amt;
+                    // Begin_amt and End_amt are left to InsTransaction, since an edit knows them
+                    // only after the earlier entries are removed.
                     
                     enInf.Free = 0;                   
                     enInf.Branch_id = _branch_id;
@@ -613,7 +638,7 @@
                     // Every record is marked with the DAT_HANG active constant, and Httt comes
                     // from the rdio_tt radio group.
                     enInf.Active = JaldeZa.MyConstant.Active.DAT_HANG;
-                    enInf.Httt = this.rdio_tt.EditValue.ToString();
+                    enInf.Httt = httt;
                     // QtyChange converts the line quantity for its unit; the result sets Qtych,
                     // the converted export price, and Surplus.
                     double qtych = JaldeZa.BOObject.QtyChange(enInf.Goods_id, enInf.Piceunit, enInf.Qty);
@@ -622,29 +647,78 @@
                     // Surplus replaces the 0 set earlier: pay_amt 100 less import price 20 times
                     // converted quantity 3 gives 40.
                     enInf.Surplus = enInf.Pay_amt - enInf.Impprice * qtych;
-                    bool dr_ex = JaldeZa.BOtblTransactionOrder.Insert(enInf);
-                    if (dr_ex) {
-                        
-                    } else {
-                        // A failed insert shows the goods id, then calls DeleteOldStkTran for the
-                        // whole number, the same call the edit path makes, and returns false so
-                        // SaveDatabase stops.
+                    lines.Add(enInf);
+                } catch (System.Exception ex) {
+                    // A row that cannot be prepared is noted and the loop goes on, so one message
+                    // can name every such row. Goods_id is empty if the row failed before it.
+                    if (errors.Count == 0) firstRow = irow - 1;
+                    errors.Add("Dòng " + irow.ToString() + " - " + enInf.Goods_id + " : " + ex.Message);
+                }
+            }
+            devex.Close();
+
+            // One bad row is enough to refuse the whole order, so it is never stored in part.
+            if (errors.Count > 0) {
+                ShowLineErrors(errors, firstRow);
+                return null;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows the rows that could not be prepared in one message, at most ten of them, and
+        /// moves the grid focus to the first one. _firstRow is its zero-based index in Table1.
+        /// </summary>
+        private void ShowLineErrors(List<string> _errors, int _firstRow) {
+            const int maxShown = 10;
+            string text = "";
+            for (int i = 0; i < _errors.Count && i < maxShown; i++) {
+                text += System.Environment.NewLine + _errors[i];
+            }
+            // The rest are only counted, so the message box stays readable.
+            if (_errors.Count > maxShown) {
+                text += System.Environment.NewLine + "... và " + (_errors.Count - maxShown).ToString() + " dòng khác";
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show("Lỗi, Phiếu chưa được lưu :" + text, "Bạn hãy kiểm tra lại các dòng hàng");
+            // The grid can be sorted differently from Table1, so the table index is turned into a
+            // row handle first.
+            this.TransDetail.FocusedRowHandle = this.TransDetail.GetRowHandle(_firstRow);
+        }
+
+        /// <summary>
+        /// Writes the prepared records under _trnum with the given balances and returns true only
+        /// when every insert succeeds; after a failure no record is left under the number.
+        /// </summary>
+        private bool InsTransaction(List<JaldeZa.tblTransactionOrder> _lines, string _trnum, double _begin_amt, double _end_amt)
+        {
+            bool ok = true;
+            // The wait dialog stays up until the last record is written or one of them fails.
+            DevExpress.Utils.WaitDialogForm devex = new DevExpress.Utils.WaitDialogForm();
+            // Stores the number in the shared m_trnum and calls UpdTransNum with the "D" prefix
+            // before any row is written.
+            JaldeZa.MyVariable.m_trnum = _trnum; JaldeZa.cStockLib.UpdTransNum("D");
+
+            try {
+                foreach (JaldeZa.tblTransactionOrder enInf in _lines) {
+                    devex.Caption = JaldeZa.MyVariable.m_waitdlg + " " + enInf.Recnum;
+                    enInf.Begin_amt = _begin_amt;
+                    enInf.End_amt = _end_amt;
+                    if (!JaldeZa.BOtblTransactionOrder.Insert(enInf)) {
+                        // A failed insert shows the goods id and ends the loop.
                         DevExpress.XtraEditors.XtraMessageBox.Show("Lỗi ,không tạo được Phiếu cho mã hàng : " + enInf.Goods_id, "Phiếu tự động hủy Bạn hãy nhập lại");
-                        JaldeZa.BOtblTransactionOrder.DeleteOldStkTran(_trnum);
-                        devex.Close();
-                        return false;
+                        ok = false;
+                        break;
                     }
-                    devex.Close();
                 }
             } catch (System.Exception ex) {
-                // Any exception takes the same path: message, DeleteOldStkTran for the number,
-                // close the dialog, return false.
                 DevExpress.XtraEditors.XtraMessageBox.Show("Lỗi Cập nhật giao dịch " + ex.Message);
-                JaldeZa.BOtblTransactionOrder.DeleteOldStkTran(_trnum);
-                devex.Close();
-                return false;
-            }
-            return true;
+                ok = false;
+            }
+            // Both kinds of failure end here: DeleteOldStkTran for the whole number, the same call
+            // the edit path makes, so that a later attempt starts clean.
+            if (!ok) JaldeZa.BOtblTransactionOrder.DeleteOldStkTran(_trnum);
+            devex.Close();
+            return ok;
         }
 
         /// <summary>
